Slicing is only half finished for several kinds of value. A lambda slice on text returns the sentence "Lambda Slice Not Supported On Strings" as if it were a result, and on a date it throws. Any slice of a GUID or of binary data returns the text "NotImplementedYet". Formulas can mistake these sentences for data.

Lambda slices should work on the characters of text and the components of a date. GUIDs should slice like their standard text form, and binary data as a sequence of byte numbers. Where text, a GUID or binary data has nothing to apply, the result should be a failed match, never a message.

The weakness I want to fix is that some slices answer with a sentence. In the text overload, every kind other than a simple index, a range or a set falls into the default branch, which builds a text value from "Lambda Slice Not Supported On Strings". The GUID and byte array overloads do not look at the slice at all and return the text "NotImplementedYet". The date overload goes the other way and throws ArgumentOutOfRangeException for a lambda.

A message inside a text value is worse than a failure. Variant.FailedMatch is something later code can test for, whereas a sentence looks like a perfectly good string. I know that one caller slices text and reads the result straight back as a string, so today it would carry that sentence forward as content. Nothing in the value tells it that the slice did not happen.

The pieces for doing this properly are already here. FindItem takes a context, a lambda and a sequence of Variant, and returns the first criteria result that is not FailedMatch. FindItems runs CallMatch over a sequence and wraps every result that is not FailedMatch. Neither cares whether the sequence began as a list, so text, dates and bytes only need to present themselves as sequences of Variant values.

For text, the natural element is a one-character text value, which is also what a simple index yields through Substring(index - 1, 1). A single lambda slice can therefore hand those characters to FindItem. With "hello" and a lambda that accepts vowels, the present lines give the unsupported message. The new ones test "h", then "e", and stop there, giving "e", provided the criteria helper hands back the element it accepted, as it probably does.

The lambda set on text needs more thought. Passing the characters to FindItems would give a collection of match results, but a set of indices on text already gives concatenated text. I prefer text in, text out, so a small FindCharacters helper keeps each character whose criteria result is not FailedMatch and joins them in their original order. For "hello" and the same vowel lambda the answer becomes "eo".

That helper uses TestCriteria rather than CallMatch on purpose. CallMatch can return something other than the element, and gluing arbitrary results into a string would need a conversion policy that nobody has asked for. Filtering by criteria keeps the meaning simple: the result only ever contains characters of the input. The cost is that a lambda set cannot transform text, only select from it. If nothing matches, the set gives empty text while the single lambda gives FailedMatch, because FindItem falls through to that.

Once both lambda kinds have their own cases, the old sentence has no truthful use left. I let the default branch for text return FailedMatch instead. I considered throwing there, as dates do, but text has never thrown for an unsupported kind, and a new exception would be a harsher change than the task calls for.

A date is treated as six positions, and DateComponent turns each position into a number. For the lambda kinds I enumerate positions 1 to 6 through that same method and pass the numbers to FindItem or FindItems. Take 15 March 2024 at 14:30:05 with a lambda accepting values over 20. Today it throws. Afterwards the components are 2024, 3, 15, 14, 30 and 5, so the single form stops at 2024 and the set form collects the match results for 2024 and 30.

The number six currently stands as a literal in the SliceType, Index and Indices calls. The enumeration would be a fourth copy, and a mismatch would make lambdas see a different date from the one indices see. I give the count a name and use it in all of them. The range and set branch keeps its DateIndex resolver and its projection, so named components resolve as before, and the default branch still throws for a kind that is none of the five.

For GUIDs I looked at two readings: five hyphen-separated groups, in the spirit of date components, or the characters of the text form. I choose the text form because it needs no new numbering to learn and inherits every slice kind from the text overload, lambdas included. The "D" format is 36 characters with hyphens and no braces. For 12345678-9abc-def0-1234-56789abcdef0, a range from 1 with length 8 gives "12345678" where today it gives "NotImplementedYet". Whether the display of GUIDs elsewhere uses the same format still has to be checked.

Binary data becomes a sequence of numbers from 0 to 255. A simple index gives one number, while ranges and sets give a list, which matches how a date range gives a list of numbers. Returning a shorter byte array from a range is tempting, but then a range and a lambda over the same bytes would produce different kinds of value. For the bytes 10, 20 and 30, a simple slice of 2 changes from "NotImplementedYet" to 20, and a range from 2 with length 2 gives the list 20, 30.

The shortest route for bytes would be wrapping every one as a Variant and reusing the list overload. I decide against it because binary values can be large, and asking for one byte should not create a value for each of the others. The overload therefore has its own switch, indexes the array directly, and wraps only what is selected or what a lambda has to test. For a set it checks isError before touching the array, so an index that the slice has flagged as bad never reaches the indexer.

Both former placeholders also gain the usual check on the enumerator. When Current is null, the byte overload returns FailedMatch, and a GUID gets the same answer through the text overload, which begins with the same test. An empty byte array or empty text under a single lambda also ends in FailedMatch, since there is nothing to test. Text is walked by char, so a character outside the basic plane is seen as two halves, consistent with Substring counting in the same units.

Tests should pin down the single and set lambda on text, including no match and empty text, and both lambda kinds on a date whose components make the first match distinct from the rest. GUIDs need an index, a range across a hyphen and a lambda set. Bytes need all five kinds, an out-of-range index giving FailedMatch, and a value above 127 to prove that the numbers are unsigned. One more check is worth having: named date components such as "month" must still resolve to the same values in a set.

@@ -3,9 +3,12 @@
  * double dispatch: the Variant accepts this visitor, and the Visit overload for its underlying
  * type does the slicing. The argument pair carries the function context, which only lambda slices
  * use, and an enumerator of slices whose Current is the slice to apply. Callers must already have
- * advanced that enumerator with MoveNext, as the single-slice helpers do. Strings, dates, lists
- * and value arrays can be sliced, and value arrays take a second slice from the same enumerator
- * for columns. Most other types yield FailedMatch.
+ * advanced that enumerator with MoveNext, as the single-slice helpers do. Strings, dates, GUIDs,
+ * binary data, lists and value arrays can be sliced, and value arrays take a second slice from the
+ * same enumerator for columns. Most other types yield FailedMatch.
+ *
+ * A lambda slice sees a string as its characters, a date as its six numeric components, a GUID as
+ * the characters of its text form, and binary data as one number per byte.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// </summary>
         private static readonly IRuntimeValueVisitor<KeyValuePair<IRuntimeFunctionContext, IEnumerator<ISlice>>, Variant> _singleton = new SlicerVisitor();
 
+        /// <summary>
+        /// The number of positions a date offers to a slice: year, month, day, hour, minute and
+        /// second. Index, range, set and lambda slices must all agree on it.
+        /// </summary>
+        private const int DateComponentCount = 6;
+
         public static Variant Slice(IRuntimeFunctionContext context, ISlice slice, Variant value)
         {
 
@@ -86,9 +95,18 @@
         }
 
         /// <summary>
+        /// The form in which a lambda slice sees one character of a string: a text value of
+        /// length 1, the same as a simple slice yields.
+        /// </summary>
+        private static Variant CharacterValue(char character)
+        {
+            return RuntimeValueProxy.Proxy.CreateValue(character.ToString());
+        }
+
+        /// <summary>
         /// Positions are 1-based, so each index is shifted by one before Substring or the indexer
         /// is used. For "hello", a simple slice of 2 gives "e", and a range starting at 2 with
-        /// length 3 gives "ell".
+        /// length 3 gives "ell". A lambda set that accepts vowels gives "eo".
         /// </summary>
         public Variant Visit(KeyValuePair<IRuntimeFunctionContext, IEnumerator<ISlice>> contextWithSlices, string value)
         {
@@ -130,10 +148,17 @@
                     }
                     outValue = RuntimeValueProxy.Proxy.CreateValue(builder.ToString());
                     break;
+                case SliceType.Lambda:
+                    outValue = FindItem(contextWithSlices.Key, slice.Lambda, value.Select(CharacterValue));
+                    break;
+                case SliceType.LambdaSet:
+                    // Like a set of indices, a lambda set on text gives text and not a list.
+                    outValue = FindCharacters(contextWithSlices.Key, slice.Lambda, value);
+                    break;
                 default:
-                    // Lambda slice kinds return a text value carrying this message instead of
-                    // FailedMatch.
-                    return RuntimeValueProxy.Proxy.CreateValue("Lambda Slice Not Supported On Strings");
+                    // A message returned as text could be mistaken for a result, so any other
+                    // slice kind fails like a value that cannot be sliced.
+                    return Variant.FailedMatch;
             }
 
             // Any error flagged by the slice replaces whatever was built with FailedMatch.
@@ -147,9 +172,13 @@
             return Variant.FailedMatch;
         }
 
+        /// <summary>
+        /// A GUID is sliced through its 36-character hyphenated text form, so a range starting at
+        /// 1 with length 8 gives the first group of digits.
+        /// </summary>
         public Variant Visit(KeyValuePair<IRuntimeFunctionContext, IEnumerator<ISlice>> contextWithSlices, Guid value)
         {
-            return RuntimeValueProxy.Proxy.CreateValue("NotImplementedYet");
+            return Visit(contextWithSlices, value.ToString("D"));
         }
 
         /// <summary>
@@ -170,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// All components of a date in position order, which is what a lambda slice is matched
+        /// against.
+        /// </summary>
+        private static IEnumerable<Variant> DateComponents(DateTime date)
+        {
+            return Enumerable.Range(1, DateComponentCount).Select(position => DateComponent(position, date));
+        }
+
         public Variant Visit(KeyValuePair<IRuntimeFunctionContext, IEnumerator<ISlice>> contextWithSlices, DateTime value)
         {
             var sliceEnumerator = contextWithSlices.Value;
@@ -178,12 +216,12 @@
             var slice = sliceEnumerator.Current;
             bool isError = false;
             Variant outValue = null;
-            // A date is sliced as a fixed sequence of six components, so bounds are always checked
-            // against 6.
-            switch (slice.SliceType(6))
+            // A date is sliced as a fixed sequence of components, so bounds are always checked
+            // against DateComponentCount.
+            switch (slice.SliceType(DateComponentCount))
             {
                 case SliceType.Simple:
-                    var index = slice.Index(6, ref isError);
+                    var index = slice.Index(DateComponentCount, ref isError);
                     if (!isError)
                     {
                         outValue = DateComponent(index, value);
@@ -194,14 +232,21 @@
                     // Ranges and sets both go through Indices, with DateIndex resolving names. For
                     // example, a set naming "month" resolves to 2 and yields the Month component.
                     // The result is a list value.
-                    outValue = RuntimeValueProxy.Proxy.CreateValueFromList(slice.Indices(6, DateIndex, ref isError)
+                    outValue = RuntimeValueProxy.Proxy.CreateValueFromList(slice.Indices(DateComponentCount, DateIndex, ref isError)
                         .Select(idx =>
                         {
                             return DateComponent(idx, value);
                         }));
                     break;
+                // The lambda is given the component numbers only, without their names.
+                case SliceType.Lambda:
+                    outValue = FindItem(contextWithSlices.Key, slice.Lambda, DateComponents(value));
+                    break;
+                case SliceType.LambdaSet:
+                    outValue = FindItems(contextWithSlices.Key, slice.Lambda, DateComponents(value));
+                    break;
                 default:
-                    // Lambda slice kinds have no meaning for a date and throw here.
+                    // Slice kinds not listed above throw instead of returning FailedMatch.
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -324,11 +369,30 @@
             return Variant.Create(valueArray.Select(v => LambdaHelper.CallMatch(context, matchExpression, v)).Where(Variant.IsNotFailedMatch));
         }
 
+        /// <summary>
+        /// Tests each character of the text and joins the accepted ones in their original order.
+        /// Unlike FindItems, this keeps the characters themselves and not the match results, so
+        /// the outcome is always text. No match at all gives empty text.
+        /// </summary>
+        private static Variant FindCharacters(IRuntimeFunctionContext context, Variant lambda, string text)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var character in text)
+            {
+                var matchItem = LambdaHelper.TestCriteria(context, lambda, CharacterValue(character));
+                if (Variant.IsNotFailedMatch(matchItem))
+                {
+                    builder.Append(character);
+                }
+            }
+            return RuntimeValueProxy.Proxy.CreateValue(builder.ToString());
+        }
+
         private static Variant FindItem(IRuntimeFunctionContext context, Variant lambda, IEnumerable<Variant> valueArray)
         {
             // Select and Where are lazy, so returning from inside the loop stops testing at the
-            // first element whose criteria result is not FailedMatch. An empty list, or no match
-            // at all, gives FailedMatch.
+            // first element whose criteria result is not FailedMatch. An empty sequence, such as
+            // an empty list or empty text, or no match at all, gives FailedMatch.
             foreach (var matchItem in valueArray.Select(v => LambdaHelper.TestCriteria(context, lambda, v)).Where(Variant.IsNotFailedMatch))
             {
                 return matchItem;
@@ -340,9 +404,68 @@
 
         #region Values
 
+        /// <summary>
+        /// The form in which a slice yields one byte: a whole number from 0 to 255.
+        /// </summary>
+        private static Variant ByteValue(byte value)
+        {
+            return RuntimeValueProxy.Proxy.CreateValue((int) value);
+        }
+
+        /// <summary>
+        /// Binary data is sliced as a sequence of byte numbers with 1-based positions. For the
+        /// bytes 10, 20 and 30, a simple slice of 2 gives 20, and a range starting at 2 with
+        /// length 2 gives a list of 20 and 30.
+        /// </summary>
         public Variant Visit(KeyValuePair<IRuntimeFunctionContext, IEnumerator<ISlice>> contextWithSlices, byte[] value)
         {
-            return RuntimeValueProxy.Proxy.CreateValue("NotImplementedYet");
+            var sliceEnumerator = contextWithSlices.Value;
+            if (sliceEnumerator.Current == null)
+                return Variant.FailedMatch;
+            var slice = sliceEnumerator.Current;
+            bool isError = false;
+            Variant outValue = null;
+            // Binary data can be large, so the array is indexed directly and only the selected
+            // bytes are turned into values.
+            switch (slice.SliceType(value.Length))
+            {
+                case SliceType.Simple:
+                    var index = slice.Index(value.Length, ref isError);
+                    if (!isError)
+                    {
+                        outValue = ByteValue(value[index - 1]);
+                    }
+                    break;
+                case SliceType.SimpleRange:
+                    var range = slice.Range(value.Length, out var length, ref isError);
+                    if (!isError)
+                    {
+                        outValue = RuntimeValueProxy.Proxy.CreateValueFromList(
+                            value.Skip(range - 1).Take(length).Select(ByteValue));
+                    }
+                    break;
+                case SliceType.Set:
+                    // Bytes have no names, so every element name resolves to -1.
+                    var indices = slice.Indices(value.Length, elementName => -1, ref isError);
+                    if (!isError)
+                    {
+                        outValue = RuntimeValueProxy.Proxy.CreateValueFromList(
+                            indices.Select(idx => ByteValue(value[idx - 1])));
+                    }
+                    break;
+                case SliceType.Lambda:
+                    outValue = FindItem(contextWithSlices.Key, slice.Lambda, value.Select(ByteValue));
+                    break;
+                case SliceType.LambdaSet:
+                    outValue = FindItems(contextWithSlices.Key, slice.Lambda, value.Select(ByteValue));
+                    break;
+                default:
+                    return Variant.FailedMatch;
+            }
+
+            if (isError)
+                outValue = Variant.FailedMatch;
+            return outValue;
         }
 
         public Variant Visit(KeyValuePair<IRuntimeFunctionContext, IEnumerator<ISlice>> contextWithSlices, decimal value)
